When every body texture is already up to date, the loading bar should fill at once. Today, if a saved asset catalogue exists, the player first waits for a caching pass over an empty list, and the bar jumps to full only afterwards. With nothing to load, the bar should be filled exactly once and no caching or catalogue saving should happen. Loads with real work stay as they are.

The bar-driven texture load decides very late that it has nothing to do. By the time the cache section starts, textureRequire already holds everything that has to be loaded, yet the check for an empty list, and the _LoadingBar(100.0f) call that goes with it, sit after both cache branches. When the saved catalogue is not empty, the code parses it, starts StartCaching with the empty list and yields until that coroutine finishes. Only then does the bar move.

The two branches also disagree. The one for an empty catalogue guards StartCaching with textureRequire.Count != 0, while the one for a saved catalogue has no such guard. I could copy the guard across, but the rule would then be written three times and the catalogue would still be parsed for nothing. Testing once, before any cache work, and leaving the coroutine there says the same thing in one place. After that the guard in the second branch is always true and the later fill can never run, so both should go.

Take a saved catalogue of "head\n3\n" and an empty textureRequire. At present the split gives "head", "3" and an empty string, versioncache gets head with 3, StartCaching runs with zero textures, and 100 reaches the bar after that wait. With the early exit, 100 is the first thing that happens and the catalogue is not even read. With one texture in textureRequire, the early test is false and the same StartCaching call runs with the same arguments in either branch, with no extra 100 at the end, just as now.

Leaving early skips two other things. The closing loop walks textureRequire, so for an empty list it does nothing anyway. The empty-catalogue branch also writes AssetKeyString back, but with nothing cached that is an empty string, and the branch is only entered when the stored value already reads as empty. GetString therefore gives the same result next time. Code that asks whether the key exists at all would see a difference; I doubt there is any, but it is worth a search. I also still have to check that StartCaching has no side effect for an empty list that something relies on, though the guarded branch already does without the call.

The caller passes a callback named AddLoardingBarValue, so the value is probably added to the bar rather than set, which makes it important that 100 is sent once and only once. A test should pin that down: with an empty textureRequire, both with and without a saved catalogue, the callback gets a single 100 and StartCaching is not started. A second case with one outdated texture should confirm that StartCaching still receives the callback and that this method sends no 100 of its own.

@@ -160,6 +160,13 @@
 			}
 		}
 		
+		//nothing to load, so fill the loading bar at once and skip the cache work.
+		if(textureRequire.Count == 0)
+		{
+			_LoadingBar(100.0f);
+			yield break;
+		}
+
 		//cache asset.
 		Dictionary<string,int> versioncache = new Dictionary<string, int>();
 
@@ -180,10 +187,7 @@
         { 
 			Dictionary<string, int> cachedVersion = new Dictionary<string, int>();
 
-			if(textureRequire.Count != 0)
-			{
-				yield return StartCoroutine(AssetModel.Instance.StartCaching(textureRequire, cachedVersion, _LoadingBar));
-			}
+			yield return StartCoroutine(AssetModel.Instance.StartCaching(textureRequire, cachedVersion, _LoadingBar));
 			
 			//SaveCacheCatelog
 			string AssetKeyString = string.Empty;
@@ -195,12 +199,6 @@
             PlayerPrefs.SetString(m_AssetKey, AssetKeyString);
 		}
 		
-		//nothing to load, so fill the loading bar
-		if(textureRequire.Count == 0)
-		{
-			_LoadingBar(100.0f);
-		}
-		
 		foreach (string txt in textureRequire)
 		{ 
 			//add to model
